Several of our annotations state a fact or a rule but leave no room to say why. CanBeNull and ItemCanBeNull mark a possible null without telling when it occurs, and LocalizationRequired, CannotApplyEqualityOperator and BaseTypeRequired set a rule without its grounds. Readers must dig through the implementation, or trust a loose comment that is not tied to the marker. Let each of these five accept an optional explanatory text, given under the name Reason wherever the marker is applied, and readable from the attribute afterwards. Markers already in use must compile unchanged and keep their meaning.

CanBeNullAttribute and ItemCanBeNullAttribute are empty classes today. They say that a null can turn up, and that is all they say. Somebody who meets such a marker on a parameter knows that a check is needed, but not which situation the check covers, so the null branch tends to be written by guesswork. CannotApplyEqualityOperatorAttribute is just as empty: it declares that values of a type should not be compared with the equality operators, and offers neither the grounds nor what to use instead.

The other two markers carry data, but not this kind. LocalizationRequiredAttribute exposes Required, a plain bool, and BaseTypeRequiredAttribute exposes BaseType. A false in the first is a deliberate exemption, and an exemption is exactly what a later reader questions. A required base type is a constraint that someone will eventually want to relax, and then the grounds for it matter. In both cases the decision is recorded and the thinking behind it is lost.

An ordinary comment beside the marker can hold the text, but it does not travel with it. It is absent from the compiled assembly, it cannot be read through reflection, and it gets separated from the marker when code moves. Putting the explanation in the attribute keeps the two together. So I give each of the five a string property called Reason, used as a named argument.

I choose a named argument over a new constructor for a concrete reason. The two nullability markers and the equality marker declare no constructor, so they rely on the parameterless one that the language supplies. Declaring a constructor that takes a string would take that one away, and every bare use would stop compiling unless I also wrote the empty form by hand. I know of two Init overrides that put a bare CanBeNullAttribute on their targetSlot parameter, so this is not theoretical. A property leaves construction alone.

The named form also reads better at the point of use. On LocalizationRequired, a text placed right after false would leave the reader wondering what it stands for, while Reason in front of it settles that. And because the property has the same name and type on all five markers, nobody has to remember which one takes its text in which way.

The setter has to be public. Required and BaseType use a private setter because the constructor is meant to fill them, but a named attribute argument is only legal on a property with both accessors public. Copying the existing private set style would give a property that no marker could ever fill. I note this in the remarks on the CanBeNull version, since somebody tidying up for consistency could otherwise narrow it. The price is that code holding an attribute instance can overwrite the text on that instance, which does not touch what is stored in the assembly.

A shared base class holding Reason is the obvious way to avoid five similar declarations. I decide against it. The base would have to be public, because a public class cannot derive from a less accessible one, so the annotations would gain a type that marks nothing by itself. The text also means something different each time: when a value is null, which items are null, why a text is exempt, what to compare with, why a base type is demanded. Separate declarations let each carry its own description and example, and the repeated code is a single auto-property.

Take a property marked with CanBeNull and Reason = "Nothing is selected yet". Under the present lines this does not compile, because the class has no member of that name. Under the new lines it compiles, and reading the attribute back gives Reason as "Nothing is selected yet". The bare form, as on targetSlot, compiles before and after; afterwards its Reason is null, since nothing assigns it.

For localization, take false together with Reason = "Written to the trace file only". Today only the false can be expressed, and Required is false. Afterwards Required is still false, because the constructor assignment is untouched, and Reason holds the text next to it. The two are independent: no code derives one from the other. The remarks also spell out that a marker giving only a reason still means localization is required, so that nobody takes a reason for an exemption.

An absent reason is null, and I do not turn it into an empty string. That lets a reader of the attribute tell that no text was given from a text that was left blank. It also means the property itself may be null, so I mark it with CanBeNull on all five classes. That includes the declaration inside CanBeNullAttribute, and an attribute class may legally be applied to its own members. The text is neither checked nor trimmed, because it is meant for people and no rule depends on it.

One side effect is worth knowing. The default equality of Attribute compares field values, so two CanBeNull instances, which always count as equal today, differ once their reasons differ. Two bare ones stay equal, as both hold null. I doubt that anything compares these instances, though that still has to be checked across the program. For analysis tools I expect no difference, since they probably recognise the markers by type name and ignore an argument they do not know.

A test should apply each of the five markers to a small sample, once with a reason and once without, and read them back through reflection. It should pin the exact text in the first case and null in the second. For LocalizationRequired it should also check that Required is false when false is passed with a reason, and true when only a reason is given. For BaseTypeRequired it should put two markers on one class and confirm that each BaseType keeps its own text, because that marker may be repeated and the pairing is what makes the explanation useful.

@@ -7,6 +7,7 @@
   /// </summary>
   /// <example><code>
   /// [CanBeNull] public object Test() { return null; }
+  /// [CanBeNull(Reason = "Nothing is selected yet")] public object Selection { get; private set; }
   /// public void UseTest() {
   ///   var p = Test();
   ///   var s = p.ToString(); // Warning: Possible 'System.NullReferenceException'
@@ -17,6 +18,16 @@
     AttributeTargets.Parameter | AttributeTargets.Delegate)]
   public sealed class CanBeNullAttribute : Attribute
   {
+    /// <summary>
+    /// Tells in which situation the marked element is <c>null</c>, so that a reader knows what the
+    /// check for <c>null</c> covers. It is optional and stays <c>null</c> when the marker gives no reason.
+    /// </summary>
+    /// <remarks>
+    /// The text is for readers only. The marked element could be <c>null</c> with or without it.
+    /// The setter has to be public, because a named attribute argument needs one.
+    /// </remarks>
+    [CanBeNull]
+    public string Reason { get; set; }
   }
 
   /// <summary>
@@ -52,6 +63,19 @@
     AttributeTargets.Delegate)]
   public sealed class ItemCanBeNullAttribute : Attribute
   {
+    /// <summary>
+    /// Tells which items of the marked collection are <c>null</c> and why. It is optional and stays
+    /// <c>null</c> when the marker gives no reason.
+    /// </summary>
+    /// <remarks>
+    /// It speaks of the items only. A reason why the collection itself could be <c>null</c> belongs
+    /// on <see cref="CanBeNullAttribute" />.
+    /// </remarks>
+    /// <example><code>
+    /// [ItemCanBeNull(Reason = "A free position holds no entry")] public object[] Entries;
+    /// </code></example>
+    [CanBeNull]
+    public string Reason { get; set; }
   }
 
   /// <summary>
@@ -132,6 +156,20 @@
     }
 
     public bool Required { get; private set; }
+
+    /// <summary>
+    /// Tells why the marked element does or does not require localization. It is optional and stays
+    /// <c>null</c> when the marker gives no reason.
+    /// </summary>
+    /// <remarks>
+    /// It does not affect <see cref="Required" />. A marker that gives only a reason still means that
+    /// localization is required.
+    /// </remarks>
+    /// <example><code>
+    /// [LocalizationRequired(false, Reason = "Written to the trace file only")] public string TraceText;
+    /// </code></example>
+    [CanBeNull]
+    public string Reason { get; set; }
   }
 
   /// <summary>
@@ -140,6 +178,16 @@
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
   public sealed class CannotApplyEqualityOperatorAttribute : Attribute
   {
+    /// <summary>
+    /// Tells why the equality operators do not suit the marked type, or what to compare with instead.
+    /// It is optional and stays <c>null</c> when the marker gives no reason.
+    /// </summary>
+    /// <example><code>
+    /// [CannotApplyEqualityOperator(Reason = "The operators compare references, use Equals")]
+    /// public class OrderNumber { }
+    /// </code></example>
+    [CanBeNull]
+    public string Reason { get; set; }
   }
 
   /// <summary>
@@ -159,5 +207,20 @@
 
     [NotNull]
     public Type BaseType { get; private set; }
+
+    /// <summary>
+    /// Tells why the base type is required. It is optional and stays <c>null</c> when the marker gives
+    /// no reason.
+    /// </summary>
+    /// <remarks>
+    /// The marker may be repeated on one class. Each one then carries the reason for its own
+    /// <see cref="BaseType" />.
+    /// </remarks>
+    /// <example><code>
+    /// [BaseTypeRequired(typeof(Exception), Reason = "Only exceptions are looked up by error code")]
+    /// public sealed class ErrorCodeAttribute : Attribute { }
+    /// </code></example>
+    [CanBeNull]
+    public string Reason { get; set; }
   }
 }
